Enemies for a level are dropped at independent random spots, so two of them can land on top of or inside each other. On the busier levels (up to ten enemies) this happens often enough to look broken and to make stacked enemies hard to tell apart or hit. I want an Inspector option to keep spawned enemies a minimum distance apart on the ground. Placement should still stay inside the current area, and every enemy must still spawn. Leaving the option at its default must behave exactly as today, including which positions the random draws produce.

Today Span_Enemy_5 runs four loops, one per prefab, and each iteration draws an x with Random.Range(10f, -10f) and a z with Random.Range(7f, -25f). It then instantiates the prefab at that point with height -1.2 and Quaternion.identity. Nothing remembers where earlier enemies went, and the method's own comment says so: positions are not checked against each other, so enemies can overlap. The need comes straight from that. With counts as high as 3 + 2 + 2 + 3 = 10 in the 26 to 30 band, all packed into a 20 by 32 area, collisions between spawn points are not rare.

The fix I want is a spacing option that the spawner honours while it picks positions. I will add a public float MinSpacing and a public int MaxPlacementTries, both set in the Inspector like the prefab slots. I will also keep a private List<Vector3> of the spots already handed out. That list needs System.Collections.Generic, so the file gets that using line next to UnityEngine.

The four loops repeat the same two Random.Range calls and the same Vector3 construction. Rather than give each loop its own retry logic, I will move position picking into one helper, PickSpawnPosition. It draws x and z exactly as before and builds the same Vector3 at -1.2. It checks the candidate against the list and rerolls up to MaxPlacementTries times, then records the spot it settles on. Each loop body shrinks to a single Instantiate call that takes the helper's result. The order of draws stays x first, then z, then the next enemy. The distance test sits in IsFarEnough. It compares squared distance on the x/z plane only against MinSpacing squared, which avoids a square root. Height is fixed, so it adds nothing anyway.

I considered the obvious alternative of a grid of slots, or shuffling a fixed set of candidate points. Either would guarantee separation, but it changes the distribution of spawn points completely, even at the default. Rejection sampling keeps the existing uniform draw and only discards a candidate when it is too close. I also considered looping until a fit is found. I rejected that because a large MinSpacing with ten enemies might never fit, and an unbounded loop in a Start path would freeze the scene.

That leads to the main edge case: what happens when no candidate fits. I chose to use the last candidate tried rather than skip the enemy. The level's Genret_ counts define how many enemies the player must face, and silently dropping one would change the level's difficulty and probably whatever win condition counts enemies. A crowded configuration can still overlap in the worst case, and the comment in Span_Enemy_5 will say that plainly. MaxPlacementTries is clamped with Mathf.Max(1, ...). A zero or negative value from the Inspector therefore still produces one draw, and the helper never returns the uninitialised Vector3.zero.

The default has to be a true no-op. MinSpacing defaults to 0f. IsFarEnough returns true immediately when MinSpacing is zero or below, so the first candidate is always accepted. Each enemy then consumes exactly two Random.Range calls, the same two as now, in the same order. With the same random state, the same level gets identical positions to today. That matters because anything seeding Random for repeatable runs keeps working unchanged. A negative MinSpacing is treated the same as zero rather than as an error, which fits a loose Inspector field.

Take level 12 as an example. Span_Enemy_Start sets counts 1, 2, 2, 2, so seven enemies are placed. Under the present lines each of the seven gets one x/z pair, whatever it is. Under the new lines with MinSpacing left at 0, the result is identical. Now set MinSpacing to 4. Suppose the first Terrorist_2 lands at x 0, z 0 and the draw for the second is x 1, z 2. The squared distance is 1 + 4 = 5, below 16. Today that second enemy is placed about 2.24 units from the first. With the option it is rerolled, and a later draw at, say, x 6, z -3 (squared distance 45) is accepted.

The placed list is cleared at the top of Span_Enemy_5. Spacing therefore applies across all four prefab loops within one call, so a Terrorist_3 is kept away from Terrorist_1s placed moments earlier, which is the whole point. It does not carry over between separate calls. Span_Enemy_5 is public, and a second call probably comes from some other wave logic I would rather not constrain. Clearing at the start of the method also means the list never grows without bound.

Spawns that happen outside this method are unaffected. Elsewhere in the program, test code places Terrorist_1 and Terrorist_3 copies at chosen positions through its own Spawn helper. Those positions never pass through PickSpawnPosition, so they are neither checked nor recorded. That is correct, because they are deliberate placements.

No public name changes. Terrorist_1 to Terrorist_4, the Genret_ counts, CorenetLevel and Span_Enemy_5 keep their signatures. Scene setup code that assigns the four prefabs and reads span.Terrorist_4 still compiles and behaves the same. The two new fields are plain public values with safe defaults, so existing scenes that never set them get the old behaviour.

Comments need mending in two places. The header says Span_Enemy_5 instantiates counts at random ground positions, and I will note that those can optionally be kept MinSpacing apart. Its claim that the four Genret_ counts are the only state the two methods share stays true, because Span_Enemy_Start never touches the spacing fields or the list. The comment inside Span_Enemy_5 currently states flatly that positions are not checked. I will rewrite it to describe the reroll, the fallback to the last spot, and that zero spacing keeps the unchecked behaviour. It will keep the range and height description as they are.

A test should pin down three things. First, with MinSpacing at 0, a fixed Random seed yields the same positions as before for a given level. Second, with a modest MinSpacing such as 2 and a level in the 26 to 30 band, every pair of spawned enemies is at least 2 apart on x/z, and all ten exist. Third, with an impossible MinSpacing such as 100, the spawner still creates the full count and does not hang, and each position still lies within x -10 to 10 and z -25 to 7 at height -1.2.

Performance is not a concern. At most ten enemies, each checked against at most nine earlier spots and retried a handful of times, is trivial work in Start.

@@ -1,9 +1,10 @@
 /*
  * Spawns enemies once when the scene starts. Start reads the saved level, Span_Enemy_Start picks
  * how many of each of four prefabs that level gets, and Span_Enemy_5 instantiates those counts at
- * random ground positions. The four Genret_ counts are the only state the two methods share, so
- * they must be set before Span_Enemy_5 runs.
+ * random ground positions, optionally kept MinSpacing apart. The four Genret_ counts are the only
+ * state the two methods share, so they must be set before Span_Enemy_5 runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Span_Enemy : MonoBehaviour {
@@ -23,6 +24,20 @@
 	public int Genret_Terrorist_4;
 
 	public int CorenetLevel;
+
+	/// <summary>
+	/// Smallest distance, on the ground plane, kept between two enemies placed by one call to
+	/// Span_Enemy_5. Zero, the default, keeps the old behaviour where positions may overlap.
+	/// </summary>
+	public float MinSpacing = 0f;
+
+	/// <summary>
+	/// How many random spots are tried for each enemy before MinSpacing is given up for that
+	/// enemy and the last spot tried is used anyway. Values below 1 still try once.
+	/// </summary>
+	public int MaxPlacementTries = 10;
+
+	private List<Vector3> placedPositions = new List<Vector3>();
 
 	
 
@@ -103,41 +118,75 @@
 	public void Span_Enemy_5()
 	{
 		// Each enemy gets its own random spot, with x between -10 and 10 and z between -25 and 7,
-		// at a fixed height of -1.2 and no rotation. Positions are not checked against each other,
-		// so enemies can overlap.
+		// at a fixed height of -1.2 and no rotation. When MinSpacing is above zero, a spot closer
+		// than that to an enemy already placed in this call is rerolled, up to MaxPlacementTries
+		// times; if none fits, the last spot is used, so every enemy still spawns and a crowded
+		// level may still overlap. With MinSpacing at zero positions are not checked at all.
+		placedPositions.Clear();
 		for(int i=0;i < Genret_Terrorist_1; i++)
 		{
-			float xPos1 = Random.Range(10f, -10f);
-			float zPos1 = Random.Range(7f, -25f);
-			Instantiate(Terrorist_1, new Vector3(xPos1, -1.2f, zPos1),Quaternion.identity);
+			Instantiate(Terrorist_1, PickSpawnPosition(),Quaternion.identity);
 
 		}
 
 		for(int i=0;i < Genret_Terrorist_2; i++)
 		{
-			float xPos2 = Random.Range(10f, -10f);
-			float zPos2 = Random.Range(7f, -25f);
-			Instantiate(Terrorist_2, new Vector3(xPos2, -1.2f, zPos2),Quaternion.identity);
+			Instantiate(Terrorist_2, PickSpawnPosition(),Quaternion.identity);
 
 		}
 
 		for(int i=0;i < Genret_Terrorist_3; i++)
 		{
-			float xPos3 = Random.Range(10f, -10f);
-			float zPos3 = Random.Range(7f, -25f);
-			Instantiate(Terrorist_3, new Vector3(xPos3, -1.2f, zPos3),Quaternion.identity);
+			Instantiate(Terrorist_3, PickSpawnPosition(),Quaternion.identity);
 
 		}
 
 		for(int i=0;i < Genret_Terrorist_4; i++)
 		{
-			float xPos4 = Random.Range(10f, -10f);
-			float zPos4 = Random.Range(7f, -25f);
-			Instantiate(Terrorist_4, new Vector3(xPos4, -1.2f, zPos4),Quaternion.identity);
+			Instantiate(Terrorist_4, PickSpawnPosition(),Quaternion.identity);
 
 		}
 
 	}
 
+	Vector3 PickSpawnPosition()
+	{
+		// Draws x then z exactly as before; with MinSpacing at zero the first draw is always kept,
+		// so the same random state gives the same positions as unchecked placement.
+		Vector3 pos = Vector3.zero;
+		int tries = Mathf.Max(1, MaxPlacementTries);
+		for(int t=0;t < tries; t++)
+		{
+			float xPos = Random.Range(10f, -10f);
+			float zPos = Random.Range(7f, -25f);
+			pos = new Vector3(xPos, -1.2f, zPos);
+			if(IsFarEnough(pos))
+			{
+				break;
+			}
+		}
+		placedPositions.Add(pos);
+		return pos;
+	}
+
+	bool IsFarEnough(Vector3 pos)
+	{
+		if(MinSpacing <= 0f)
+		{
+			return true;
+		}
+		for(int i=0;i < placedPositions.Count; i++)
+		{
+			Vector3 other = placedPositions[i];
+			float dx = pos.x - other.x;
+			float dz = pos.z - other.z;
+			if(dx*dx + dz*dz < MinSpacing*MinSpacing)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 
 }
